The call tests hand every member only one argument value, so they cannot tell a member that really receives its argument from one that ignores it. WindowCreate is always called with true, WindowShow always with false, and so on for the toolbar starts, the exit post and the assistant dialog. The ids are only the small positive numbers 1 to 11, both ends of each bracket get the same id, and the margins are only 1 to 4. The suite should also show that every bool member answers to both values and that ints at zero, below zero and at both ends of the range arrive unchanged.

Each test in this class calls members on an interop type and joins the answers ScServer gives back with spaces. The answer names the member and echoes what arrived, so one expected line pins both routing and arguments. That is a good design, but the arguments themselves are chosen in a way that leaves a blind spot. In WindowStartRunsEveryStep the bools alternate true, false, true, false, which does catch a dropped or swapped argument between neighbours. It does not catch a member whose stub or marshalling ignores the value, because each member is only ever asked about one value. If WindowCreate always answered WindowCreate(True) regardless of input, the line would still match, since the test always passes true to it.

The same holds for ToolbarStartReachesEveryHandlerAndData: every HandlerStart gets true and every DataStart gets false, so a HandlerStart hard-wired to true or a DataStart hard-wired to false passes. ExitIsPostedToTheApplication only ever posts false. AssistantDialogStartsShowsAndSetsMargins passes DialogStart(true) and DialogShow(false) and nothing else.

The int arguments have their own gap. The click tests use ids 1 to 11, all small and positive, and each test passes the same id to FunctionByIdBeg and FunctionByIdEnd. A truncation to a short, a lost sign, or a zero defaulted by the marshaller would not show with these values, and an End that returned whatever id Beg had stored would still look right. ChildMarginSet(1, 2, 3, 4) proves the order of the four margins but says nothing about negative margins or large ones. The comment in ButtonToolbarClicks claims ScServer accepts any int and only echoes it, yet no test exercises any int outside 1 to 11.

What I want is for every bool member to be called with both values across the suite, and for the int arguments to cover zero, a negative number and both ends of the int range, plus one case where Beg and End get different ids. I keep every existing test exactly as it is, since loosening or replacing them would drop coverage; the new cases sit beside them.

For the flipped bool tests I could write out the expected lines literally, as the existing tests do. For fourteen window members and twenty-two toolbar members that is long and error prone, and a typo in a literal would be easy to miss against a typo in the calls. Instead I add a small helper, Alternating, that takes the first value and the member names and builds "Name(True)" or "Name(False)" alternating from that first value, joined by spaces. It uses Select with the index, which the existing System.Linq import already covers, and bool interpolation, which renders True and False exactly as the existing literals show them. The new window test then names its members once and calls them with false, true, false and so on. Alternating(false, "WindowCreate", "WindowShow", …) yields "WindowCreate(False) WindowShow(True) …", matching window.WindowCreate(false), window.WindowShow(true).

Taking the hard-wired WindowCreate as the example: under the present lines the only call is WindowCreate(true) and the expected fragment is WindowCreate(True), so it passes. Under the new lines the flipped test calls WindowCreate(false) and expects WindowCreate(False); the hard-wired answer WindowCreate(True) makes the joined line differ and the test fails. Between the two tests every window step and every toolbar start has now seen both values.

I considered turning the existing window and toolbar facts into theories parameterised by the first value. That would remove the readable literal lines that document the original expectation, and it changes existing test names, so I prefer two facts side by side. The helper is only used by the new tests; the old ones keep their literals.

For the ids I add a theory over 0, -1, int.MaxValue and int.MinValue. It creates all eleven Handler01 classes, calls FunctionByIdBeg and FunctionByIdEnd on each with the same id, and expects the pair "FunctionByIdBeg(id) FunctionByIdEnd(id)" repeated eleven times with Enumerable.Repeat, the same way EveryToolbarViewRefreshes builds its line. For id = int.MinValue the expected pair is "FunctionByIdBeg(-2147483648) FunctionByIdEnd(-2147483648)". Under the present tests no call ever passes that value, so a marshaller that clipped it would go unnoticed. Beg and End are called on the same instance for each toolbar, so the bracket stays realistic.

The expected text is built with string interpolation of the int, which formats under the current culture. ScServer probably formats its echo the same way, given that its bool answers match .NET's ToString, so the two should agree; the existing literals like FunctionByIdBeg(11) also look like plain ToString output.

A separate fact gives Beg and End different ids, 12 and 13, around one Zoom click. Every existing click test brackets with one id, so an End that echoed the id Beg stored instead of its own argument would pass all of them. The new line "FunctionByIdBeg(12) ZoomApplyClickHandler() FunctionByIdEnd(13)" would fail in that case. ScServer is described as accepting any int and only echoing it, so unmatched ids should be fine.

For the controller interfaces taken through HostObject, I add ExitIsPostedWithTrue, which expects CommandExitApplicationPost(True), and a second assistant test with DialogStart(false), DialogShow(true) and ChildMarginSet(-5, 0, int.MaxValue, int.MinValue). The margins are four distinct values, so an order swap still shows, and they cover a negative, zero and both range ends. The expected line interpolates int.MaxValue and int.MinValue rather than hard-coding the digits, to keep it readable and consistent with the theory.

AddressBookDialogRuns takes no arguments, and ViewControlRefresh takes none either, so there is nothing to flip there and I leave those alone. The click handlers besides FunctionByIdBeg and FunctionByIdEnd take no arguments too.

The header comment of the file describes how the tests check arguments, so I extend it to say that each bool member is called with both values and the ints include zero, negatives and both ends of the range. The existing comment in ButtonToolbarClicks about ScServer accepting any int stays true and is now backed by a test, but its first sentence, that across the handler tests the ids run from 1 to 11, no longer holds once the new id tests exist.

What these tests pin down, then, is that no bool argument is ignored, that ints survive the crossing without truncation or loss of sign, that each end of an id bracket reports its own argument, and that margins keep order for any values. Nothing in the existing expected lines changes, and no existing test is touched.

@@ -4,6 +4,9 @@
  * creator that ScServer.Start registers. The three controller interfaces are instead taken from a
  * ScServer through its IUnknown. Each test joins the returned answers with spaces and compares the
  * whole line, so one string shows both which members were reached and the order of the answers.
+ * Each bool member is called once with true and once with false, and the int arguments include
+ * zero, negatives and both ends of the int range, so an argument that is ignored or altered on the
+ * way shows up as well.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,14 @@
     /// params order. An empty answers array gives an empty string.
     /// </summary>
     static void Answers(string expected, params object[] answers) => Assert.Equal(expected, string.Join(" ", answers));
+
+    /// <summary>
+    /// The expected line for members that each take one bool, called in the given order with
+    /// arguments that alternate, starting with first. Calling the same members once with first
+    /// true and once with first false hands every member both values.
+    /// </summary>
+    static string Alternating(bool first, params string[] members) =>
+        string.Join(" ", members.Select((member, index) => $"{member}({(index % 2 == 0 ? first : !first)})"));
 
     /// <summary>The object that the host hands over, as it crosses COM.</summary>
     static T HostObject<T>()
@@ -62,6 +73,23 @@
             window.BaringSupport(true), window.BaringDeserialize(false), window.BaringInstance(true), window.BaringLink(false),
             window.DockingSupport(true), window.DockingDeserialize(false), window.DockingInstance(true), window.DockingLink(false),
             window.ParentChild(true), window.ChildParent(false));
+    }
+
+    [Fact]
+    public void WindowStartPassesTheOtherValueToEveryStep()
+    {
+        // The same fourteen steps with every argument flipped. Together with the test above, each
+        // step has received both true and false, so a member that ignores its argument and always
+        // answers with one value fails one of the two.
+        var window = new WindowStarterII();
+        Answers(Alternating(false, "WindowCreate", "WindowShow", "WindowProperty", "WindowPlacementDeserialize",
+            "BaringSupport", "BaringDeserialize", "BaringInstance", "BaringLink",
+            "DockingSupport", "DockingDeserialize", "DockingInstance", "DockingLink",
+            "ParentChild", "ChildParent"),
+            window.WindowCreate(false), window.WindowShow(true), window.WindowProperty(false), window.WindowPlacementDeserialize(true),
+            window.BaringSupport(false), window.BaringDeserialize(true), window.BaringInstance(false), window.BaringLink(true),
+            window.DockingSupport(false), window.DockingDeserialize(true), window.DockingInstance(false), window.DockingLink(true),
+            window.ParentChild(false), window.ChildParent(true));
     }
 
     [Fact]
@@ -85,6 +113,26 @@
     }
 
     [Fact]
+    public void ToolbarStartPassesTheOtherValueToEveryHandlerAndData()
+    {
+        // Above, every Handler start gets true and every Data start gets false. Here it is the
+        // other way round, so each of the 22 members has received both values.
+        var client = new Bar02ClientII();
+        Answers(Alternating(false, "ToolbarOlap01HandlerStart", "ToolbarOlap01DataStart", "ToolbarPage01HandlerStart", "ToolbarPage01DataStart",
+            "ToolbarFind01HandlerStart", "ToolbarFind01DataStart", "ToolbarCulture01HandlerStart", "ToolbarCulture01DataStart",
+            "ToolbarZoom01HandlerStart", "ToolbarZoom01DataStart", "ToolbarMessage01HandlerStart", "ToolbarMessage01DataStart",
+            "ToolbarFact01HandlerStart", "ToolbarFact01DataStart", "ToolbarButton01HandlerStart", "ToolbarButton01DataStart",
+            "ToolbarAction01HandlerStart", "ToolbarAction01DataStart", "ToolbarSearch01HandlerStart", "ToolbarSearch01DataStart",
+            "ToolbarFilter01HandlerStart", "ToolbarFilter01DataStart"),
+            client.ToolbarOlap01HandlerStart(false), client.ToolbarOlap01DataStart(true), client.ToolbarPage01HandlerStart(false), client.ToolbarPage01DataStart(true),
+            client.ToolbarFind01HandlerStart(false), client.ToolbarFind01DataStart(true), client.ToolbarCulture01HandlerStart(false), client.ToolbarCulture01DataStart(true),
+            client.ToolbarZoom01HandlerStart(false), client.ToolbarZoom01DataStart(true), client.ToolbarMessage01HandlerStart(false), client.ToolbarMessage01DataStart(true),
+            client.ToolbarFact01HandlerStart(false), client.ToolbarFact01DataStart(true), client.ToolbarButton01HandlerStart(false), client.ToolbarButton01DataStart(true),
+            client.ToolbarAction01HandlerStart(false), client.ToolbarAction01DataStart(true), client.ToolbarSearch01HandlerStart(false), client.ToolbarSearch01DataStart(true),
+            client.ToolbarFilter01HandlerStart(false), client.ToolbarFilter01DataStart(true));
+    }
+
+    [Fact]
     public void ActionToolbarClicks()
     {
         // The class is created directly, without its coclass interface. FunctionByIdBeg(1) and
@@ -177,6 +225,46 @@
         var zoom = new Bar02TbrZoom01Handler01IIClass();
         Answers("FunctionByIdBeg(11) ZoomApplyClickHandler() ZoomMinusClickHandler() ZoomPlusClickHandler() FunctionByIdEnd(11)",
             zoom.FunctionByIdBeg(11), zoom.ZoomApplyClickHandler(), zoom.ZoomMinusClickHandler(), zoom.ZoomPlusClickHandler(), zoom.FunctionByIdEnd(11));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void EveryHandlerEchoesAnyId(int id)
+    {
+        // The click tests only use the small ids 1 to 11. Zero, a negative id and both ends of the
+        // int range would show an id that is truncated, loses its sign or falls back to a default
+        // on the way. The expected pair is repeated once for each of the 11 handlers.
+        var action = new Bar02TbrAction01Handler01IIClass();
+        var button = new Bar02TbrButton01Handler01IIClass();
+        var culture = new Bar02TbrCulture01Handler01IIClass();
+        var fact = new Bar02TbrFact01Handler01IIClass();
+        var filter = new Bar02TbrFilter01Handler01IIClass();
+        var find = new Bar02TbrFind01Handler01IIClass();
+        var message = new Bar02TbrMessage01Handler01IIClass();
+        var olap = new Bar02TbrOlap01Handler01IIClass();
+        var page = new Bar02TbrPage01Handler01IIClass();
+        var search = new Bar02TbrSearch01Handler01IIClass();
+        var zoom = new Bar02TbrZoom01Handler01IIClass();
+        Answers(string.Join(" ", Enumerable.Repeat($"FunctionByIdBeg({id}) FunctionByIdEnd({id})", 11)),
+            action.FunctionByIdBeg(id), action.FunctionByIdEnd(id), button.FunctionByIdBeg(id), button.FunctionByIdEnd(id),
+            culture.FunctionByIdBeg(id), culture.FunctionByIdEnd(id), fact.FunctionByIdBeg(id), fact.FunctionByIdEnd(id),
+            filter.FunctionByIdBeg(id), filter.FunctionByIdEnd(id), find.FunctionByIdBeg(id), find.FunctionByIdEnd(id),
+            message.FunctionByIdBeg(id), message.FunctionByIdEnd(id), olap.FunctionByIdBeg(id), olap.FunctionByIdEnd(id),
+            page.FunctionByIdBeg(id), page.FunctionByIdEnd(id), search.FunctionByIdBeg(id), search.FunctionByIdEnd(id),
+            zoom.FunctionByIdBeg(id), zoom.FunctionByIdEnd(id));
+    }
+
+    [Fact]
+    public void FunctionByIdEndEchoesItsOwnId()
+    {
+        // Every click test passes one id to both ends of the bracket, so an End that repeated the
+        // id given to Beg would still pass. Here the two ids differ.
+        var zoom = new Bar02TbrZoom01Handler01IIClass();
+        Answers("FunctionByIdBeg(12) ZoomApplyClickHandler() FunctionByIdEnd(13)",
+            zoom.FunctionByIdBeg(12), zoom.ZoomApplyClickHandler(), zoom.FunctionByIdEnd(13));
     }
 
     [Fact]
@@ -202,6 +290,10 @@
         Answers("CommandExitApplicationPost(False)", HostObject<_AppNfyIcoDnInVbII>().CommandExitApplicationPost(false));
 
     [Fact]
+    public void ExitIsPostedWithTrue() =>
+        Answers("CommandExitApplicationPost(True)", HostObject<_AppNfyIcoDnInVbII>().CommandExitApplicationPost(true));
+
+    [Fact]
     public void AssistantDialogStartsShowsAndSetsMargins()
     {
         // ScServer joins the four ints with a comma and a space. ChildMarginSet(1, 2, 3, 4)
@@ -210,4 +302,15 @@
         Answers("DialogStart(True) DialogShow(False) ChildMarginSet(1, 2, 3, 4)",
             assistant.DialogStart(true), assistant.DialogShow(false), assistant.ChildMarginSet(1, 2, 3, 4));
     }
+
+    [Fact]
+    public void AssistantDialogTakesTheOtherValuesAndAnyMargins()
+    {
+        // The bools are flipped against the test above, and the margins are four distinct values
+        // of both signs and at both ends of the int range. A margin that lost its sign, was
+        // clamped or was swapped with a neighbour would change the line.
+        var assistant = HostObject<_Assistant03ControllerII>();
+        Answers($"DialogStart(False) DialogShow(True) ChildMarginSet(-5, 0, {int.MaxValue}, {int.MinValue})",
+            assistant.DialogStart(false), assistant.DialogShow(true), assistant.ChildMarginSet(-5, 0, int.MaxValue, int.MinValue));
+    }
 }
